The photo selection screen and the caller's photo collection drift apart. On a fresh open every photo is put into the caller's collection, but none is shown as selected, the count starts at 0 and Next stays disabled. Tapping a photo then adds it to the collection a second time. When the user goes back, photos are restored by path, but deselecting one often leaves it in the caller's collection. What the screen shows as selected and what the caller receives must always agree. Each photo should appear in the caller's collection at most once.

The view model keeps three things that should describe the same selection: the Selected flag on each SelectablePhoto in _photos, the Selected count, and the caller's _selectedPhotoes collection, which is changed in place. The count is kept right by UpdateSelectedPhotoCount, which recounts _photos whenever a photo reports a Selected change. The caller's collection gets no such help. Every place that touches it does its own Add or Remove, and those calls do not agree with each other about what "the same photo" means.

The first mismatch is in CreateSelectablePhotoList when isBack is false. The else branch appends every photo to _selectedPhotoes but never sets sp.Selected. After the loop, Selected is computed from the flags and comes out 0. So the caller holds every photo as "selected" while the screen shows nothing selected. The Next command probably depends on that count and so starts disabled.

It gets worse as soon as the user taps. Take a trade with photos A, B and C and an empty collection. Today, after Init the collection is [A, B, C] and Selected is 0. Tapping A goes through the else branch of SelectOnePhoto, because A.Selected is false. That branch adds A again. The collection becomes [A, B, C, A] while the count says 1. SelectAll has the same problem: every flag is false, so it adds all three a second time. The same duplication happens on any repeated Init without isBack against a collection that already has entries.

The second mismatch is about identity. The restore path in CreateSelectablePhotoList decides whether a photo was selected by comparing FullPath against the caller's entries. That is the right idea, because the Photo in _photos is either whatever _photoRepository.GetPhotoByPath returns or a new Photo built from the path. Neither is guaranteed to be the instance already held by the caller. Removal, though, goes through _selectedPhotoes.Remove(photo.Photo), which is probably reference equality for Photo.

Take a caller collection [A', B'] from an earlier step, where A' has the same FullPath as the new A. Going back restores A and B as selected with a count of 2. Deselecting A lowers the count to 1, but Remove(A) finds nothing, so the caller still gets [A', B']. The photo the user just deselected is still sent on.

The cause is the same in both cases. The collection is edited by reference and without any check, while the one place that reads it uses FullPath. I want a single notion of sameness, matching by FullPath exactly as the restore already does. Every change to the caller's collection should go through it. I will add a small comparison helper, a membership check, an idempotent add that skips a photo whose FullPath is already present, and a remove that drops every entry with that FullPath. Removing all matches rather than the first one also cleans up duplicates that the old code may already have left in a caller's collection.

For the fresh-open case I have to pick a direction. The documented contract says every photo is put into the caller's collection when not going back. That is the state the caller actually receives, and the flow depends on it. So the screen should follow the collection: when isBack is false, each photo starts with its flag set and is added through the idempotent add. After Init, the flags, the count and the collection all say "everything selected". The other direction, leaving flags clear and not filling the collection, would change what callers receive from Init, and the task does not ask for that.

With the new lines, the same A, B, C example gives a collection of [A, B, C] and a count of 3 after Init. Tapping A now takes the deselect branch, so the collection becomes [B, C] and the count becomes 2. In the go-back example, deselecting A removes A' by FullPath and leaves [B'], which matches the single photo still shown as selected.

SelectOnePhoto keeps its shape and its analytics calls. Only the two collection calls change to the add and remove helpers. The Selected++ and Selected-- adjustments stay. The recount triggered by the flag change settles on the same value anyway.

In SelectAllPhotoes, the loop used to skip photos whose flag was already set. That assumed flag and collection agreed, which is exactly what cannot be trusted. I still set the flag only when it is clear, to avoid pointless change notifications. But I now call the idempotent add for every photo, so every photo ends up in the collection, and none that is already there is added again. The final Selected = Photos.Count is still correct.

UnselectAllPhotoes gets the mirror treatment. The flag is cleared where set, and the path-based remove runs for every photo, so no stale instance of a visible photo survives. Selected = 0 after the loop stays true.

The restore branch now uses the same membership helper instead of its own inline FullPath comparison, so there is one definition of sameness. The comment there explains both branches. The handler is still attached after the flag is set, so the restoring and preselecting flag changes do not trigger per-photo recounts. The count is set once after the loop as before, and it now comes out as the number of photos on a fresh open. The class summary and the Init summary have to say that entries are matched by FullPath and that a fresh open starts with everything selected. The SelectAll comment about skipping already-selected photos would become false, so it is rewritten.

Some edge cases need a decision. Comparison stays ordinal with ==, as in the existing restore code. Two paths that differ only by case are therefore still treated as different photos, and null FullPath values compare without throwing. Entries in the caller's collection that match no photo in _photos are left alone, because nothing here has any claim on them. Traded photos are untouched: they are never preselected or added by CreateSelectablePhotoList, and that loop is not part of this fix. If the same path appears twice in the items to send, the collection now holds it once, and both tiles start selected. Deselecting either tile removes the entry, and the count follows the flags as before.

A test should pin down several cases. After Init without isBack on an empty collection, the collection holds each photo once, every flag is set and Selected equals the photo count. Tapping a photo after that removes it, and tapping it again adds it back exactly once. With isBack and a collection holding different instances with equal FullPath, deselecting removes the earlier instance. SelectAll followed by UnselectAll leaves none of the screen's photos in the collection, even when the collection started with duplicates. Calling Init twice without isBack on the same collection does not grow it.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Lets the user choose which photos of a trade to send. It keeps _photos, the Selected count
     /// and the caller's _selectedPhotoes collection in step, and closes through RequestCloseDialog.
+    /// Entries in the caller's collection are matched by FullPath, never by instance, so each
+    /// photo is held there at most once and a deselected photo is always taken out again.
     /// </summary>
     public class TradeSelectPhotoesViewModel : MvxViewModel, IDialogResultNotify
     {
@@ -47,8 +49,8 @@
         public event EventHandler<DialogResultEventArgs> RequestCloseDialog;
         /// <summary>
         /// selectedPhotoes is the caller's collection and is changed in place by select, deselect
-        /// and cancel. With isBack true the earlier selection is restored from it; otherwise every
-        /// photo is appended to it.
+        /// and cancel. With isBack true the earlier selection is restored from it by FullPath;
+        /// otherwise every photo starts out selected and is added to it, once per FullPath.
         /// </summary>
         public void Init(Trade trade, ICollection<Photo> selectedPhotoes, TradeLine tradeline, bool isBack = false, bool isLastSetp = false)
         {
@@ -210,14 +212,14 @@
                 _analyticsService.SendPageviewAnalyticsRequest("[Desktop-PC]/Give-N-Get/Trade-Photos/Trade/De-Select[Event]");
                 Selected--;
                 photo.Selected = false;
-                _selectedPhotoes.Remove(photo.Photo);
+                RemoveFromSelection(photo.Photo);
             }
             else
             {
                 _analyticsService.SendPageviewAnalyticsRequest("[Desktop-PC]/Give-N-Get/Trade-Photos/Trade/Select[Event]");
                 Selected++;
                 photo.Selected = true;
-                _selectedPhotoes.Add(photo.Photo);
+                AddToSelection(photo.Photo);
             }
         }
 
@@ -238,15 +240,14 @@
         private void SelectAllPhotoes()
         {
             _analyticsService.SendPageviewAnalyticsRequest("[Desktop-PC]/Give-N-Get/Trade-Photos/Select-Photos/Select-All[Event]");
-            // Photos that are already selected are skipped, so they are not added to
-            // _selectedPhotoes a second time.
+            // Every photo is passed to AddToSelection, even one already flagged, because the flag
+            // alone does not prove the caller's collection holds it. AddToSelection skips photos
+            // that are already there, so none is added a second time.
             foreach (var sp in Photos)
             {
                 if (!sp.Selected)
-                {
                     sp.Selected = true;
-                    _selectedPhotoes.Add(sp.Photo);
-                }
+                AddToSelection(sp.Photo);
             }
             // Set once after the loop, because every photo in Photos is selected at this point.
             Selected = Photos.Count;
@@ -271,11 +272,11 @@
             _analyticsService.SendPageviewAnalyticsRequest("[Desktop-PC]/Give-N-Get/Trade-Photos/Select-Photos/Deselect-All[Event]");
             foreach (var sp in Photos)
             {
+                // Removal runs for every photo, so an entry left in the caller's collection
+                // without a matching flag is cleared as well.
                 if (sp.Selected)
-                {
                     sp.Selected = false;
-                    _selectedPhotoes.Remove(sp.Photo);
-                }
+                RemoveFromSelection(sp.Photo);
             }
             // Set once after the loop, because no photo is left selected.
             Selected = 0;
@@ -368,11 +369,16 @@
 
                 sp = new SelectablePhoto(p);
                 // When going back, the selection is restored by matching FullPath against the
-                // caller's collection.
+                // caller's collection. Otherwise every photo starts out selected, both on screen
+                // and in the caller's collection, and a photo already listed there is not added
+                // again.
                 if (isBack)
-                    sp.Selected = _selectedPhotoes.Any(selected => selected.FullPath == p.FullPath);
+                    sp.Selected = IsInSelection(p);
                 else
-                    _selectedPhotoes.Add(p);
+                {
+                    sp.Selected = true;
+                    AddToSelection(p);
+                }
                 _photos.Add(sp);
                 // The handler is attached after sp.Selected is set, so restoring a selection does
                 // not trigger a recount for each photo.
@@ -389,6 +395,42 @@
             if(e.PropertyName == "Selected")
                 Selected = _photos.Count(sp => sp.Selected);
         }
+
+        /// <summary>
+        /// Photos are compared by FullPath, not by reference. The repository or the path fallback
+        /// may hand out a new Photo instance for the same file, so a reference match would miss
+        /// entries the caller already holds.
+        /// </summary>
+        private static bool IsSamePhoto(Photo first, Photo second)
+        {
+            return first.FullPath == second.FullPath;
+        }
+
+        private bool IsInSelection(Photo photo)
+        {
+            return _selectedPhotoes.Any(selected => IsSamePhoto(selected, photo));
+        }
+
+        /// <summary>
+        /// Adds the photo to the caller's collection unless a photo with the same FullPath is
+        /// already there, so selecting twice never produces a duplicate entry.
+        /// </summary>
+        private void AddToSelection(Photo photo)
+        {
+            if (!IsInSelection(photo))
+                _selectedPhotoes.Add(photo);
+        }
+
+        /// <summary>
+        /// Removes every entry with the photo's FullPath from the caller's collection, whichever
+        /// instance it is, so a deselected photo cannot linger there.
+        /// </summary>
+        private void RemoveFromSelection(Photo photo)
+        {
+            var matches = _selectedPhotoes.Where(selected => IsSamePhoto(selected, photo)).ToList();
+            foreach (var match in matches)
+                _selectedPhotoes.Remove(match);
+        }
     }
 
 }
